The orbit animation always turns the same way at the same pace, one full circle a minute, and the viewer can only pause it or leave. That is too slow for a quick look round a model and too fast for studying detail. Let the viewer press F to go faster, S to go slower, R to reverse and N to return to the normal forward pace, within sensible limits. The on-screen label should show the pace whenever it is not the normal one. Motion must stay continuous, without the camera skipping when the angle wraps, at any pace and in either direction.

The pace of the orbit is fixed in `drawscene`. `step` is `radius * 2.0 * Math.PI / 60000.0`, and the angle grows by `step * Period / radius`, so the radius cancels and one circle takes 60000 ms whatever the drawing is. Nothing the viewer does feeds into that expression. The summary on `KeyDown` lists two keys, 80 to toggle between playing and pausing and 27 to end the action, so there is no way to influence the movement itself.

I want one signed multiplier, `orbitSpeed`, starting at 1.0. Its magnitude is the pace and its sign is the direction. A separate reversed flag would also work, but then the angle and the label would both have to combine two values. With one field, faster and slower scale the magnitude, reverse negates the value, and normal assigns 1.0, which restores pace and direction together.

The multiplier belongs in `step`, not in the timer interval. The angle is already based on elapsed milliseconds, so a shorter interval would give more frames with smaller steps and leave the pace as it is. Scaling `Period` is no better, because the label divides 1000 by `Period` to get the frame rate and would start to report a false figure. Scaling `step` leaves both the timer and the frame rate honest. It also keeps `pos` continuous: a key press changes how far the next frame moves, not where the camera is now.

With a `Period` of 40, the present code advances the angle by 2π × 40 / 60000, about 0.00419 radians. At the default multiplier the new expression gives the same advance. After one press of F it gives about 0.00838, and after R from the default it gives about -0.00419. A `Period` of 0 still moves nothing at any pace, since the elapsed time remains a factor of the product.

The wrap needs attention too. The angle is reduced modulo `radius * 2.0 * Math.PI`, which is a whole number of turns only when the radius happens to be a whole number. With a radius of 10.4 the limit is 10.4 turns, so the camera leaps by 0.4 of a turn when it is reached. At the present pace that takes over ten minutes, but at eight times the pace it comes after little more than one. With a radius of 0.5 the limit is only half a turn, so the camera never completes a circle. Reducing by 2π makes the wrap land on the same direction every time.

That rests on `Polar` taking radians, which the comment about 2π per orbit already assumes. Running backwards needs no special case in the remainder: C# keeps the sign of the dividend, so the angle stays between -2π and 2π. `Polar` probably works through sine and cosine and accepts negative angles, but that is worth confirming before relying on reverse.

Limits are needed because F can be pressed or held without end. I settle on a quarter of the normal pace up to eight times it, which means a circle in four minutes at the slowest and in 7.5 seconds at the fastest. Doubling and halving move between those ends in a few presses. They also stay on exact powers of two, so the label can safely compare `orbitSpeed` with 1.0 directly. Clamping acts on the magnitude and the sign is put back afterwards, so slowing a reversed orbit cannot tip it into going forward.

For the keys I use letters with their numeric `KeyValue`, as the existing branches do. Arrow keys would be the more obvious gesture, but a Windows Forms control often treats them as navigation keys and does not raise an ordinary key-down for them unless it opts in. P already reaches this handler by its key value, so other letters should arrive the same way. A key pressed during a pause only stores the new value; the label and the motion pick it up when frames are drawn again.

The label today reads " 25 FPS" for a `Period` of 40. It keeps exactly that text at the normal pace and becomes " 25 FPS  2x" after F, or " 25 FPS  -1x" after R, the minus sign marking the reversed direction. The pace goes after the frame rate so the familiar part does not shift. A `Period` of 0 still makes the frame rate quotient infinite, as it does now; that is a separate question and I leave it alone.

A test should pin down that the default gives the old advance per frame, that repeated F stops at 8 and repeated S at 0.25 with either sign, and that R twice restores the value. It should also check that N returns to 1.0 from a reversed, scaled state, and that crossing a full turn with a fractional radius moves the eye no further than any other frame.

@@ -230,7 +230,14 @@
 
 internal class MyAnimationAction : AnimationAction
 {
+	private const double MinOrbitSpeed = 0.25;
+
+	private const double MaxOrbitSpeed = 8.0;
+
 	private double pos;
+
+	// Multiplier of the normal orbit speed; a negative value orbits in the opposite direction.
+	private double orbitSpeed = 1.0;
 
 	private vdText mtext;
 
@@ -269,7 +276,9 @@
 	}
 
 	/// <summary>
-	/// Key value 80 toggles between Play and Pause, and 27 ends the action.
+	/// Key value 80 (P) toggles between Play and Pause, and 27 (Escape) ends the action.
+	/// 70 (F) doubles the orbit speed, 83 (S) halves it, 82 (R) reverses the direction and
+	/// 78 (N) returns to the normal forward speed.
 	/// </summary>
 	public override void KeyDown(KeyEventArgs e)
 	{
@@ -288,6 +297,32 @@
 				Pause();
 			}
 		}
+		else if (e.KeyValue == 70)
+		{
+			ScaleOrbitSpeed(2.0);
+		}
+		else if (e.KeyValue == 83)
+		{
+			ScaleOrbitSpeed(0.5);
+		}
+		else if (e.KeyValue == 82)
+		{
+			orbitSpeed = -orbitSpeed;
+		}
+		else if (e.KeyValue == 78)
+		{
+			orbitSpeed = 1.0;
+		}
+	}
+
+	/// <summary>
+	/// Scales the orbit speed within its limits and keeps the current direction.
+	/// </summary>
+	private void ScaleOrbitSpeed(double factor)
+	{
+		double magnitude = Math.Abs(orbitSpeed) * factor;
+		magnitude = Math.Min(MaxOrbitSpeed, Math.Max(MinOrbitSpeed, magnitude));
+		orbitSpeed = (orbitSpeed < 0.0) ? -magnitude : magnitude;
 	}
 
 	public override void Show()
@@ -315,10 +350,13 @@
 		double halfThickness = drawingExtents.Thickness / 2.0;
 		double distance = Math.Max(radius, halfThickness) / Math.Tan(halfLensAngle);
 		radius += distance;
-		// The radius cancels out, so the angle grows by 2π × Period / 60000. With Period in
-		// milliseconds, that is one full orbit every 60000 ms.
-		double step = radius * 2.0 * Math.PI / 60000.0;
-		double angle = (pos + step * (double)base.Period / radius) % (radius * 2.0 * Math.PI);
+		// The radius cancels out, so at normal speed the angle grows by 2π × Period / 60000. With
+		// Period in milliseconds, that is one full orbit every 60000 ms. orbitSpeed scales this
+		// rate, and its sign gives the direction.
+		double step = radius * 2.0 * Math.PI / 60000.0 * orbitSpeed;
+		// Wrapping at exactly one turn keeps the motion continuous. The remainder is negative
+		// while the orbit runs backwards past zero.
+		double angle = (pos + step * (double)base.Period / radius) % (2.0 * Math.PI);
 		pos = angle;
 		gPoint midPoint = drawingExtents.MidPoint;
 		gPoint eye = midPoint.Polar(angle, radius);
@@ -341,7 +379,13 @@
 		gPoint insertion = render.ClipBounds.ToBox().Min + new gPoint(render.PixelSize * 25.0, render.PixelSize * 25.0, 0.0);
 		insertion.z = render.CurrentMatrix.Transform(render.DrawingExtents.MidPoint).z;
 		// The frame rate comes from the last tick interval: a Period of 40 ms shows 25 FPS.
-		Text.TextString = $"{(int)(1000.0 / (double)base.Period),3} FPS";
+		string label = $"{(int)(1000.0 / (double)base.Period),3} FPS";
+		// The speed is shown only when it differs from normal; a minus sign means reversed.
+		if (orbitSpeed != 1.0)
+		{
+			label += $"  {orbitSpeed:0.##}x";
+		}
+		Text.TextString = label;
 		Text.InsertionPoint = insertion;
 		Text.Update();
 		render.PushToViewMatrix();
